The part of RelicEffectAcademic that passes calls on to the legacy effects is much longer than what it says. Which relic name suffix leads to which effect is buried in eight blocks that differ only in the suffix and the class, and hooks that do nothing but pass a call on are spread over several lines each. Make the pairing readable at a glance, so that checking or adding a relic is a one-line matter, and give those hooks one compact form. Behaviour must stay as it is: same suffixes, same effects, a new effect per call, same results without a match.

Legacy turns the name of the relic data into an effect. Today it does so with eight if blocks, each of which calls EndsWith on relicName with StringComparison.Ordinal and returns a new object. The only things that vary are the suffix string and the class behind new. Everything else is the same four lines written again.

The cost is in reading and in adding. The pairing of suffix and effect is really a small list, but a reader has to collect it from 32 lines of control flow. The sequence goes from WW_A02 to WW_A04, and that gap is easy to miss in the present shape. Someone who adds a relic copies a block and must remember to change two spots in it and to keep the ordinal comparison.

So I want the pairs as data. A private static array named LegacyEffects holds a suffix and a factory per entry, and Legacy searches it with one EndsWith call. The comparison rule then stands in one place, and a new relic is one new row. The missing WW_A03 becomes visible as a missing row between two neighbours.

The entries have to be factories and not finished effects. Every matching branch today ends in return new, so each call to Legacy hands out a separate object. If the array held instances, state kept inside an effect would suddenly survive from one forwarded call to the next and be shared between relics. That may or may not be desirable, but it is a change of behaviour and does not belong here. With Func<RelicEffectAcademic> the construction still happens at every lookup, and I say so in the summary above the array.

I considered a dictionary keyed by suffix. It would need the suffix cut out of the name first, which means relying on a fixed length of six characters and handling shorter names, such as the empty name used when relic data is missing. The present test is an EndsWith, so a linear search that keeps EndsWith is the closest match, and with eight entries the search costs nothing worth saving. A switch expression with a when clause per arm would repeat the EndsWith call eight times and solve only half of the problem.

The no-match case needs care. FirstOrDefault on an array of value tuples returns the default tuple, not null, so Create is null there and Create?.Invoke() gives null, just as the final return null does now. This is a little subtle, so I leave a comment at that spot. For the empty name, EndsWith is false for every suffix, and the comment above relicName about forwarding nothing stays true.

Take a base-typed relic whose data name ends in WW_A05. The present code fails on WW_A01, WW_A02 and WW_A04, then matches the fourth block and returns a new RelicEffectLethalRefund. The new search walks the rows in the same order, stops at the fourth one and invokes its factory, with the same result. For a name ending in WW_A03, all eight tests fail today and null comes back; with the array, the default entry comes back, its factory is null, and the result is null again. Refund and Count then both answer false, before and after.

The second half is the hooks. BeforePower, BeforeRules, EndTurn and UnitDied each contain a single Legacy()?. call, yet BeforePower, BeforeRules and UnitDied take six lines for it because their two parameters are spread out as well. ApplyEffectEndOfBattle, right below them, is already an expression body. I bring the four hooks to that form, with the signature on one line and the forwarded call on the next. Refund and Count get the same treatment and keep their ?? false, and the remark that no refund is granted without a forwarded effect moves above Refund.

I do not go further and route the hooks through a shared helper that takes a delegate. Legacy()?.EndTurn(damagePlayed) is already as short as such a call could be, and a helper would only hide which hook is forwarded. The repetition that remains is one signature and one call per hook, and that is the information itself.

Nothing changes for the classes that derive from this one. They override BeforePower, BeforeRules, EndTurn, UnitDied, Refund and Count, and all of these keep their names, parameter types, parameter names, return types and the virtual modifier. An expression body is the same method to an override or a caller. RelicEffectOffensiveMedicine also derives from this class but has no suffix in the chain today, so I give it no row; whether it should have one is a separate question.

There are two small side effects at runtime. The lambda in the search captures relicName, so a lookup allocates a closure object that the if chain does not need. Legacy already creates a new effect on each match, and hooks of this kind probably run per spell or per turn and not per frame, so I accept that. The array is built once with the type's static state, and since its rows are lambdas, no derived effect is constructed at that point. FirstOrDefault needs no new import.

A test should pin down the mapping, since a slip in one row is the likeliest mistake. For each of the eight suffixes, a base-typed relic with a name ending in it should reach the effect class it reaches now, and a name ending in WW_A03, an empty name and a lower-case ww_a05 should reach none, with Refund and Count returning false. Two lookups on the same relic should yield two distinct objects, which guards the factories against being turned into shared instances later. Legacy is private, so such a test has to go through the hooks or use reflection.

@@ -15,6 +15,19 @@
 
 public class RelicEffectAcademic : RelicEffectBase, ITurnPhaseEndOfBattleRelicEffect
 {
+    /// <summary>Relic data name suffixes, each with a factory, as every lookup returns a new effect.</summary>
+    private static readonly (string Suffix, Func<RelicEffectAcademic> Create)[] LegacyEffects =
+    {
+        ("WW_A01", () => new RelicEffectStrengthChair()),
+        ("WW_A02", () => new RelicEffectConsumeCopy()),
+        ("WW_A04", () => new RelicEffectQuietStudy()),
+        ("WW_A05", () => new RelicEffectLethalRefund()),
+        ("WW_A06", () => new RelicEffectExtendedExam()),
+        ("WW_A07", () => new RelicEffectRelationsCommittee()),
+        ("WW_A08", () => new RelicEffectAdministrativeSilence()),
+        ("WW_A09", () => new RelicEffectComplaintsOffice()),
+    };
+
     /// <summary>Maps a base-typed relic to its legacy effect by the relic data's name.</summary>
     private RelicEffectAcademic Legacy()
     {
@@ -26,39 +39,10 @@
         }
         // Missing relic data gives an empty name, which matches no suffix and forwards nothing.
         string relicName = SourceRelicData?.name ?? string.Empty;
-        if (relicName.EndsWith("WW_A01", StringComparison.Ordinal))
-        {
-            return new RelicEffectStrengthChair();
-        }
-        if (relicName.EndsWith("WW_A02", StringComparison.Ordinal))
-        {
-            return new RelicEffectConsumeCopy();
-        }
-        if (relicName.EndsWith("WW_A04", StringComparison.Ordinal))
-        {
-            return new RelicEffectQuietStudy();
-        }
-        if (relicName.EndsWith("WW_A05", StringComparison.Ordinal))
-        {
-            return new RelicEffectLethalRefund();
-        }
-        if (relicName.EndsWith("WW_A06", StringComparison.Ordinal))
-        {
-            return new RelicEffectExtendedExam();
-        }
-        if (relicName.EndsWith("WW_A07", StringComparison.Ordinal))
-        {
-            return new RelicEffectRelationsCommittee();
-        }
-        if (relicName.EndsWith("WW_A08", StringComparison.Ordinal))
-        {
-            return new RelicEffectAdministrativeSilence();
-        }
-        if (relicName.EndsWith("WW_A09", StringComparison.Ordinal))
-        {
-            return new RelicEffectComplaintsOffice();
-        }
-        return null;
+        // Without a match the default entry comes back, whose factory is null.
+        return LegacyEffects
+            .FirstOrDefault(entry => relicName.EndsWith(entry.Suffix, StringComparison.Ordinal))
+            .Create?.Invoke();
     }
 
     public override PropDescriptions CreateEditorInspectorDescriptions()
@@ -66,31 +50,17 @@
         return PropDescriptions.DisplayNone;
     }
 
-    internal virtual void BeforePower(
-        AcademicRuntime.SpellResolution frame,
-        List<CharacterState> units)
-    {
-        Legacy()?.BeforePower(frame, units);
-    }
+    internal virtual void BeforePower(AcademicRuntime.SpellResolution frame, List<CharacterState> units)
+        => Legacy()?.BeforePower(frame, units);
 
-    internal virtual void BeforeRules(
-        AcademicRuntime.SpellResolution frame,
-        CharacterState target)
-    {
-        Legacy()?.BeforeRules(frame, target);
-    }
+    internal virtual void BeforeRules(AcademicRuntime.SpellResolution frame, CharacterState target)
+        => Legacy()?.BeforeRules(frame, target);
 
     internal virtual void EndTurn(bool damagePlayed)
-    {
-        Legacy()?.EndTurn(damagePlayed);
-    }
+        => Legacy()?.EndTurn(damagePlayed);
 
-    internal virtual void UnitDied(
-        bool chaperone,
-        int floor)
-    {
-        Legacy()?.UnitDied(chaperone, floor);
-    }
+    internal virtual void UnitDied(bool chaperone, int floor)
+        => Legacy()?.UnitDied(chaperone, floor);
 
     // Forwarded as well, so a base-typed WW_A05 clears its count at the end of a battle.
     void ITurnPhaseEndOfBattleRelicEffect.ApplyEffectEndOfBattle(ScenarioData completedScenario, RelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers) => (Legacy() as ITurnPhaseEndOfBattleRelicEffect)?.ApplyEffectEndOfBattle(completedScenario, relicEffectParams, coreGameManagers);
@@ -109,16 +79,12 @@
         }
     }
 
+    // Without a forwarded effect no refund is granted.
     internal virtual bool Refund(CardState card, int kills, ICoreGameManagers core)
-    {
-        // Without a forwarded effect no refund is granted.
-        return Legacy()?.Refund(card, kills, core) ?? false;
-    }
+        => Legacy()?.Refund(card, kills, core) ?? false;
 
     internal virtual bool Count(System.Text.StringBuilder builder, CardStatistics statistics)
-    {
-        return Legacy()?.Count(builder, statistics) ?? false;
-    }
+        => Legacy()?.Count(builder, statistics) ?? false;
 
     internal void RecordKillingSpell(
         CardState card,
